When a control acknowledgement is too short, both parsers fail with the bare message "受信データが不正です". It does not say how many bytes arrived or how many were needed, and the log only shows an index or copy error from deep inside the parser. Truncated replies from NX-type and TOA-type devices should be reported with the received length and the minimum length the reply needed. The exception type and the leading text should stay the same.

Both byte-buffer constructors wrap all parsing in one try block. Any failure is logged through LoggingHelper.ErrorLog and replaced by a plain Exception carrying only "受信データが不正です\n". Short buffers are the failure that actually happens here, and they fail indirectly. In NXIPCTRLACK a reply of 2 to 7 bytes passes the `aryBuffer.Length > 1` test and then breaks in Array.Copy from offset 2. In TOAIPCTRLACK anything under 8 bytes breaks at the `aryBuffer[7]` switch, and 9 to 14 bytes breaks in the copy from offset 9. The caller gets the same opaque text in every case, and the log holds an ArgumentException or IndexOutOfRangeException whose link to the reply layout has to be worked out by hand.

I want to check the length up front, since the thresholds follow directly from the offsets the code already uses: 8 bytes for NX, and 8 or 15 for TOA. The check goes before the try block. I would rather not change the catch, because its text is identical in both classes, and wrapping every exception there would also change the message for failures that are not about length. The early check builds an Exception whose message begins with the same "受信データが不正です\n" and then adds the received and required byte counts. It logs that exception through LoggingHelper.ErrorLog, as the catch does today, and throws it. Callers, including the IPConfig paths that build acknowledgements from aryRx, still get a plain Exception with the same prefix, and valid replies parse exactly as before.

There are a few edge cases. A null buffer used to hit a NullReferenceException inside the try and come out as the generic exception. To keep that, the new condition starts with `aryBuffer != null`, so null still reaches the try and the old path. NX replies of 0 or 1 bytes stay accepted as CSOK with the MAC left at 0. A TOA reply of exactly 8 bytes stays accepted with CSOK. Only lengths that would have failed anyway are intercepted, so no reply that parses today starts throwing. The comment in TOAIPCTRLACK says a short buffer "throws at the switch and reaches the catch". That stops being true, so I am rewriting it. The NX comment about the MAC copy moves next to the new check and says what now happens to 2 to 7 byte replies.

Here are some examples. A 5-byte NX reply now fails in Array.Copy and surfaces as "受信データが不正です\n". With the check it surfaces as "受信データが不正です\n制御受付結果のデータ長が不足しています (受信: 5 バイト, 必要: 8 バイト)\n". A 4-byte TOA reply now dies on `aryBuffer[7]`. It will report that the command byte is missing, with received 4 and required 8. A 10-byte TOA reply will report received 10 and required 15.

A test should feed each constructor these boundary lengths. For NX that means 1, 2, 7 and 8. For TOA it means 7, 8, 9, 14 and 15. The tests should assert which lengths throw, that the message starts with the old prefix and contains the received count, and that 8 (NX) and 8 or 15 (TOA) still parse.

@@ -43,11 +43,19 @@
         // ブロードキャスト受信データ
         public NXIPCTRLACK( byte[] aryBuffer ) {
 
+            // A reply of 0 or 1 bytes has no status or MAC, so it is taken as accepted with
+            // nMACAddress left 0. Any longer reply must reach offset 7 for the MAC copy; a
+            // reply of 2 to 7 bytes is rejected here with its actual length in the message.
+            if ( aryBuffer != null && aryBuffer.Length > 1 && aryBuffer.Length < 8 ) {
+                Exception eLength = new Exception( String.Format(
+                    "受信データが不正です\n制御受付結果のデータ長が不足しています (受信: {0} バイト, 必要: 8 バイト)\n",
+                    aryBuffer.Length ) );
+                LoggingHelper.ErrorLog( eLength );
+                throw eLength;
+            }
+
             try {
 
-                // A reply of 0 or 1 bytes has no status or MAC, so it is taken as accepted with
-                // nMACAddress left 0. Any longer reply must reach offset 7 for the MAC copy, or
-                // the copy throws.
                 if ( aryBuffer.Length > 1 ) {
 
                     // NX-5000/NX-3000の制御受付結果
@@ -145,7 +153,20 @@
         // ブロードキャスト受信データ
         public TOAIPCTRLACK( byte[] aryBuffer ) {
 
-            // Byte 7 must exist; a shorter buffer throws at the switch and reaches the catch.
+            // Byte 7 must exist, and a reply longer than 8 bytes must reach offset 14 for the
+            // MAC copy. Shorter replies are rejected here with the actual and required length.
+            if ( aryBuffer != null && ( aryBuffer.Length < 8 || ( aryBuffer.Length > 8 && aryBuffer.Length < 15 ) ) ) {
+                int nRequired = ( aryBuffer.Length < 8 ) ? 8 : 15;
+                string strDetail = ( aryBuffer.Length < 8 )
+                    ? "制御コマンド種別がありません"
+                    : "制御受付結果のデータ長が不足しています";
+                Exception eLength = new Exception( String.Format(
+                    "受信データが不正です\n{0} (受信: {1} バイト, 必要: {2} バイト)\n",
+                    strDetail, aryBuffer.Length, nRequired ) );
+                LoggingHelper.ErrorLog( eLength );
+                throw eLength;
+            }
+
             try {
 
                 // 制御コマンド種別
